A quest triggering context saves the indexes its participants had when the Participants array was assigned, not the ones it holds when the game is saved. Participants returns its own array, so a caller can replace an entry in place, for example when a quest hands over to another empire. The save still records the old empire, and after loading the quest points at the wrong one. A context that is loaded into again also keeps the empires it had already resolved. Saving should record the current participants, and loading should always take effect.

The class keeps two representations of the same thing. One is the `participants` array of `Empire` objects, used while the game runs. The other is `ParticipantIndexes`, the only part of the participants that goes to the save. The `Participants` setter stores the array it is given and fills `ParticipantIndexes` once, from each empire's `Index`. From then on nothing keeps the two in step.

The getter returns the `participants` field itself, not a copy. Any caller holding that array can assign to one of its slots, and the context never finds out. The indexes stay as they were when the array was assigned. `SerializeElements` writes `ParticipantIndexes` as it stands, so it saves that old snapshot.

Here is an example. A context is built with A (Index 0) and B (Index 2), which gives `ParticipantIndexes` [0, 2]. Some code then does `context.Participants[1] = C` where C has Index 3. In memory the quest now involves A and C. The save still writes [0, 2]. On load the getter looks up `game.Empires[0]` and `game.Empires[2]` and brings B back. With the fix, the indexes are read from the live array at save time, so [0, 3] is written and C comes back.

Cloning has the same problem. `Clone` passes `this.Participants` to the constructor. The comment there says the clone is given the same array reference, so both contexts share one array. Each one, though, took its own index snapshot in the setter. An in-place change after cloning shows up in both contexts at runtime, yet both of them would save the stale indexes. I want to keep the shared reference, because it is documented and the Multi subclass overrides `Clone` and may rely on it. Once the indexes are refreshed at save time, the sharing becomes harmless: both contexts save whatever the array holds.

Loading has a second, smaller weakness. `SerializeElements` assigns the indexes it reads straight into `ParticipantIndexes` and leaves `participants` alone. The getter only rebuilds from indexes when `participants` is null. If the instance already had resolved or assigned empires, the newly loaded indexes would be ignored. For a freshly constructed instance this cannot happen. But nothing in the class prevents loading into a used one, and the fix is cheap.

I looked at two other approaches. The getter could return a copy, or the array could be wrapped so writes are caught. Either would change what callers receive. Code that deliberately edits the array in place, and the clone that relies on sharing it, would silently stop working. I also considered dropping the index snapshot entirely and computing it only when saving. But then the setter would no longer throw when it gets an array with a null entry, which it does today through `participants[i].Index`. That is a behaviour change nobody asked for. So the setter keeps computing the indexes, and `SerializeElements` recomputes them from `participants` just before writing, whenever there is a resolved array.

To keep the computation in one place, I move the loop out of the setter into a private static helper. It returns null for a null array, which matches the setter's current behaviour when given null. Both the setter and `SerializeElements` use it.

For the loading side, I keep what the serializer returns in a local variable. If it is a different array from the one passed in, new indexes were read in, so I clear `participants` and the getter resolves them again on next access. When writing, the serializer probably hands back the value it was given, so nothing is cleared. If it ever returned a copy while writing, the only cost is one extra lookup in `game.Empires`. That lookup yields the same empires as long as indexes match positions, which the existing comment already requires. When both old and new indexes are null the references are equal and nothing changes. The stored element names and the format are untouched, so existing saves load as before.

A few edge cases need thought. An instance that was only loaded and never accessed has `participants` still null, so no refresh happens and the loaded indexes are written back unchanged. I do not want to force a game lookup during saving. An instance whose array contains a null entry would now throw at save time, but the setter already throws on such an array when it is assigned, so the only way to reach that state is to write a null into the array in place. That was already a broken state, and silently saving a stale index for it would be worse. I also reword the class header and the `Clone` comment so they say the indexes are taken at save time and that in-place changes to the shared array are saved by both contexts.

A test should pin down three things. First, replacing an entry of `Participants` in place before serializing writes the new empire's index. Second, a clone whose shared array is changed afterwards saves the changed index, as the original does. Third, deserializing into an instance that already has participants makes `Participants` return the empires named by the loaded indexes, not the old ones. The existing round trip with an untouched array should keep producing identical output.

@@ -1,6 +1,7 @@
 /*
  * Records which empires take part in a quest and the name of the variable that refers to them.
- * Only their indexes and the variable name are saved. After loading, the Empire objects are looked
+ * Only their indexes and the variable name are saved. The indexes are taken from the participants
+ * held at the time of saving, so in-place changes to the Participants array are kept. After loading, the Empire objects are looked
  * up again from the running game on first access. Subclasses extend the saving and cloning methods
  * and override Type.
  */
@@ -48,18 +49,7 @@
 		set
 		{
 			participants = value;
-			if (participants == null)
-			{
-				ParticipantIndexes = null;
-			}
-			else
-			{
-				ParticipantIndexes = new int[participants.Length];
-				for (int i = 0; i < participants.Length; ++i)
-				{
-					ParticipantIndexes[i] = participants[i].Index;
-				}
-			}
+			ParticipantIndexes = BuildParticipantIndexes(participants);
 		}
 	}
 
@@ -69,6 +59,21 @@
     [XmlIgnore]
     private int[] ParticipantIndexes { get; set; }
 
+    // Reads the current index of every participant. Returns null when there are no participants.
+    private static int[] BuildParticipantIndexes(Empire[] empires)
+    {
+        if (empires == null)
+        {
+            return null;
+        }
+        int[] indexes = new int[empires.Length];
+        for (int i = 0; i < empires.Length; ++i)
+        {
+            indexes[i] = empires[i].Index;
+        }
+        return indexes;
+    }
+
     public virtual void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
     }
@@ -76,14 +81,29 @@
     public virtual void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
     {
         this.ParticipantsVarName = serializer.SerializeElement<string>("ParticipantsVarName", this.ParticipantsVarName);
+        // The array handed out by Participants can be changed in place after it was assigned,
+        // so take the indexes from the empires it holds right now rather than from the snapshot
+        // made when it was assigned.
+        if (this.participants != null)
+        {
+            this.ParticipantIndexes = BuildParticipantIndexes(this.participants);
+        }
         // Participants is rebuilt from these indexes after loading, so they must still refer to
         // the same positions in game.Empires.
-        this.ParticipantIndexes = serializer.SerializeElement<int>("ParticipantIndexes", this.ParticipantIndexes);
+        int[] serializedIndexes = serializer.SerializeElement<int>("ParticipantIndexes", this.ParticipantIndexes);
+        if (serializedIndexes != this.ParticipantIndexes)
+        {
+            // New indexes were read in: forget the empires resolved from the old ones so that
+            // Participants looks them up again.
+            this.participants = null;
+        }
+        this.ParticipantIndexes = serializedIndexes;
     }
 
     public virtual object Clone()
     {
-        // The clone is given the same participants array reference.
+        // The clone is given the same participants array reference, so changes made to it in
+        // place show in both contexts and are saved by both.
         return new QuestTriggeringContextSolo(this.Participants, ParticipantsVarName);
     }
 
